Every UI test in the phone collection reads and writes the same settings folder, created once when the collection starts. Whatever one test saves is still there for the next: a logged-in account, an added reddit, a chosen picker value. Results therefore depend on the order the tests run in. Each test should start the app over an empty settings folder of its own, and those folders should be cleaned up afterwards. Tests also need a simple way to close and reopen the app over the same folder, so they can check that settings really persist.

Today `ServerFixture`'s constructor sets `WPREDDIT_STORE` to one folder from `Directory.CreateTempSubdirectory("wpreddit")`, and nothing ever changes it afterwards. The comment says so directly: every host in this process uses the same fresh folder. `PhoneTest` builds a new `Host` for each test, but every host reads and writes that one folder. The folder is also never deleted. `Dispose` on the fixture only stops the server.

This makes the suite order-dependent. Take two tests. Test A calls `LogIn("alice", "wonderland")`, which runs "tap save", or it runs "tap add", "type NewNameText aww", "tap confirm". Test B then starts its host and runs "show". Under the present lines, if A ran first, B's host starts with alice's account saved and aww in the list. If B ran first, it does not. B's `Run("show")` text differs between the two orders, so a `Contains` or `DoesNotContain` on it can pass or fail depending on scheduling. With the new lines, B's host starts over an empty folder in either order, and its "show" text is the same both times.

The fix belongs where the host is built. `PhoneTest`'s constructor already prepares process-wide state before `new Host(output)`: it calls `Host.MapServer` first so that the first page loads from the fixture's server. The settings folder is the same kind of state. So the constructor will create an empty folder, store it in a readonly `store` field, and set `WPREDDIT_STORE` to it before the host is built. I create the folder through a new static `ServerFixture.NewStore()`, because `FreeAddress` and `Start` are already public statics there that tests call directly. A test that wants its own folder can use the same call.

One alternative the code suggests is to keep the shared folder and empty it between tests. That would mean guessing which files the host writes, and a folder that still holds an open file cannot be emptied cleanly. A fresh folder per test is simpler and needs no knowledge of the host's layout.

Another alternative is to drop the fixture's folder entirely. I keep it. Hosts started outside a `PhoneTest` constructor still need the variable to name something. `MainPageTests` has its own `Start(store, ...)` helper that probably sets the variable for its own hosts. Leaving a sensible default in place between tests costs nothing. The fixture's folder becomes a public readonly `Store`, and the variable name becomes a `StoreVariable` constant so both classes spell it the same way. The fixture's constructor now sets the variable to `Store`.

Cleanup is the next piece. `PhoneTest.Dispose` already puts process-wide state back after `Phone.Close()`: it restores the mapping in case the test pointed the host elsewhere, as `RedditViewTests` does with `FreeAddress()`. I extend that in the same spot. It sets `WPREDDIT_STORE` back to `server.Store` and then removes the test's own folder. The fixture's `Dispose` removes its `Store` after stopping the server.

Removal goes through `ServerFixture.RemoveStore`, which calls `Directory.Delete(store, true)` and ignores `IOException` and `UnauthorizedAccessException`. A host that has just closed may still hold a settings file briefly. Failing an otherwise passing test over a leftover folder in the temp directory would be wrong. A folder left behind is harmless, since no later test ever names it again.

The persistence check is the feature that isolation makes necessary. With a shared folder, a test could only see a saved setting by luck of ordering, and `MainPageTests` works around this with its own `Start` helper. With per-test folders, a test needs a way to close its app and reopen it over the same folder. `Restart(params string[] commands)` does that:
- It closes `Phone`.
- It sets the variable back to this test's `store`, because a helper may have named another folder in the meantime.
- It builds a new `Host` on the same `output` writer and starts it.
- It runs the commands through `Run` and returns what was printed.

Because `output` is reused and `printed` is not reset, the text `Restart` returns covers everything printed since the last `Run` call, including what the new host printed while starting, plus what the commands printed.

`Restart` deliberately does not call `Host.MapServer`. If a test has pointed the host at another address and then restarts, it presumably wants the reopened app to keep using that address. `Dispose` still restores the mapping at the end as before.

For the server log, `Restart` resets `logged` to the current length of `server.Log` after `Start`, the same way the constructor does. This keeps startup requests out of `ServerLog()`, which matches what a test sees after construction. The cost is that requests made before the restart and not yet read are dropped as well. The comment on `Restart` says so, so a test that needs them should call `ServerLog()` before restarting.

Some edge cases. `Phone` keeps its private setter, and only `Restart` reassigns it. `Named` and `ViewModel` read `Phone.Page`, so after a restart they look names up on the new host's page, which is what a test would expect. `LogIn` is unchanged and still ends on the reddits pivot. A test that calls `LogIn` and then `Restart("pivot settings", "show")` should see the account picker still set to reddit, and alice's name still there, because the folder is the same.

The xUnit ordering fits this design. The collection fixture is built once before the first test class instance, so the variable already names `Store` when the first `PhoneTest` constructor runs and overrides it. Each test class instance is disposed before the next is built, so restoring `Store` in `Dispose` leaves no gap. Parallel runs stay off, which is still required because the variable and the host mapping are process-wide.

The comments have to follow the code. The file header says the settings folder is created once for the collection, and the fixture constructor's comment says every host uses the same folder. Both become false, so I rewrite them. The header now describes the per-test folder and the reopen helper, and drops "the settings" from the reasons parallel runs are off. The comment above `PhoneTest` mentions the folder, and the one in `Dispose` mentions restoring the variable and removing the folder.

Tests should pin down two things. First, a fresh test sees none of another test's saved account or added reddit, whatever order they run in. Second, `Restart` brings back what was saved before it, for example the picker value and an added reddit in "show" after "pivot mine".

@@ -1,10 +1,11 @@
 /*
  * Sets up what every UI test shares: one in-process server on a loopback port that logs each
- * request to a StringWriter, and a temporary settings folder named through an environment
- * variable, both created once for the phone collection. PhoneTest then starts a fresh Host for
- * each test, mapping it to that server first. It hands out only the new part of the host's output
- * and of the server log, through offsets that it keeps. Parallel runs are switched off because the
- * host mapping, the environment variable and the settings are process-wide.
+ * request to a StringWriter, created once for the phone collection. PhoneTest then gives each
+ * test an empty settings folder of its own, named through an environment variable, and starts a
+ * fresh Host for it, mapping it to that server first; Restart reopens the app over the same
+ * folder. It hands out only the new part of the host's output and of the server log, through
+ * offsets that it keeps. Parallel runs are switched off because the host mapping and the
+ * environment variable are process-wide.
  */
 using System;
 using System.IO;
@@ -28,13 +29,22 @@
         /// </summary>
         public readonly StringWriter Log = new StringWriter();
         public readonly Uri Address = FreeAddress();
+
+        // The environment variable through which a host finds its settings folder.
+        public const string StoreVariable = "WPREDDIT_STORE";
+
+        /// <summary>
+        /// The settings folder that the store variable names outside a test: hosts started before
+        /// the first PhoneTest, or between tests, keep their settings here.
+        /// </summary>
+        public readonly string Store = NewStore();
         readonly Server server;
 
         public ServerFixture()
         {
-            // The store variable is set before any host starts, so every host in this process uses
-            // the same fresh folder.
-            Environment.SetEnvironmentVariable("WPREDDIT_STORE", Directory.CreateTempSubdirectory("wpreddit").FullName);
+            // The store variable is set before any host starts; each PhoneTest then names a folder
+            // of its own and puts this one back when it ends.
+            Environment.SetEnvironmentVariable(StoreVariable, Store);
             server = Start(Address, Log);
         }
 
@@ -57,9 +67,33 @@
             return server;
         }
 
+        public static string NewStore()
+        {
+            // Each call gives an empty folder of its own, so settings saved through one cannot be
+            // read through another.
+            return Directory.CreateTempSubdirectory("wpreddit").FullName;
+        }
+
+        public static void RemoveStore(string store)
+        {
+            // A host that has just closed may still hold a settings file for a moment; a folder
+            // that cannot be deleted is left in the temporary directory rather than failing a test.
+            try
+            {
+                Directory.Delete(store, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             server.Stop();
+            RemoveStore(Store);
         }
     }
 
@@ -72,18 +106,24 @@
     {
     }
 
-    // One started app a test, driven through the start's own commands.
+    // One started app a test, over a settings folder of its own, driven through the start's own
+    // commands.
     [Collection("phone")]
     public abstract class PhoneTest : IDisposable
     {
         readonly StringWriter output = new StringWriter();
         readonly ServerFixture server;
+        readonly string store;
         int printed;
         int logged;
 
         protected PhoneTest(ServerFixture server)
         {
             this.server = server;
+            // Every test gets an empty settings folder, so what an earlier test saved (an account,
+            // an added reddit) cannot change what this one sees.
+            store = ServerFixture.NewStore();
+            Environment.SetEnvironmentVariable(ServerFixture.StoreVariable, store);
             // The mapping is set before the host is built so that its first page loads from the
             // fixture's server.
             Host.MapServer(server.Address);
@@ -101,6 +141,28 @@
             get { return server.Address; }
         }
 
+        // The folder this test's hosts keep their settings in; it is removed when the test ends.
+        protected string Store
+        {
+            get { return store; }
+        }
+
+        // Closes the app and starts it again over the same settings folder, as a user reopening it
+        // would, then runs the commands; returns what the start printed meanwhile, including what
+        // the new host printed while starting. The server mapping the test has set stays.
+        protected string Restart(params string[] commands)
+        {
+            Phone.Close();
+            // A test may have named another folder meanwhile; the new host must read this test's.
+            Environment.SetEnvironmentVariable(ServerFixture.StoreVariable, store);
+            Phone = new Host(output);
+            Phone.Start();
+            // As in the constructor, requests made while starting are hidden; requests from before
+            // the restart that no ServerLog call has read yet are dropped with them.
+            logged = server.Log.ToString().Length;
+            return Run(commands);
+        }
+
         // Runs the commands; returns what the start printed meanwhile.
         protected string Run(params string[] commands)
         {
@@ -147,8 +209,11 @@
         public void Dispose()
         {
             Phone.Close();
-            // Puts the mapping back in case the test pointed the host at another address.
+            // Puts the mapping and the store variable back in case the test pointed the host
+            // elsewhere, then removes this test's settings.
             Host.MapServer(server.Address);
+            Environment.SetEnvironmentVariable(ServerFixture.StoreVariable, server.Store);
+            ServerFixture.RemoveStore(store);
         }
     }
 }
